The loading bar can run ahead of the progress that has been reported. A slow frame carries it past the current value, and a second load can start moving toward the previous load's final value. The bar should stop at the progress reported for the current load, so that players see a truthful figure.

Update adds `Time.deltaTime * 2` to the slider whenever it is below `m_targetProgress`, and nothing limits that step. The comparison only decides whether a step is taken, not where it ends. Once the bar has passed the target, the same comparison keeps it there until a higher target arrives. Separately, FadeInCoroutine puts the slider and the text back to zero but leaves `m_targetProgress` as it was. The scene service passes 1 before it fades in, and passes 0.1 for the next load only after FadeOutCoroutine is done. Any Update that runs with the overlay opaque before that call therefore eases toward the old 1.

Take a slider at 0, a target of 0.1 and a frame of 0.1 s. Today the step is 0.2, so the bar lands on 0.2 and the text reads 20%. With the step limited by the target, the bar lands on 0.1 and the text reads 10%. On a second load with the same frame length and the old target of 1 still in place, limiting the step alone would still allow 0.2, and the later 0.1 would not bring the bar back. With the target at 0 after the fade, `progress < m_targetProgress` is false and the bar stays at 0 until the new value comes in.

That is why I need both parts. I take the smaller of the stepped value and the target with `Mathf.Min`, which keeps the speed of two per second. I clear the target in FadeInCoroutine because the bar and text are already reset there. Clearing it in SetProgress makes no sense, and doing it when the next fade-out starts could discard a value that a caller sets just beforehand. A value set while the fade-in is still running is now dropped, which is right because it belongs to the load that is ending.

The bar still never moves backwards when a lower target is passed. The text is still floored and capped at 100, so a target whose float product falls just under a whole percent can read one lower. A test should pin down a long frame with a target of 0.1, a short frame that stays below the target, and a second load where the bar remains at 0 until progress is reported. The comments that describe the overshoot and the reset have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a loading overlay. FadeOutCoroutine asks LoadingUnitDisplay for a random unit
  * and waits until it is displayed. It then enables both cameras, sets a hint and raises alpha to
- * 1. FadeInCoroutine lowers alpha to 0, disables the cameras and resets the bar, the text and the
- * unit. Callers feed SetProgress, and Update eases the slider toward that target only while the
- * overlay is fully opaque.
+ * 1. FadeInCoroutine lowers alpha to 0, disables the cameras and resets the bar, its target, the
+ * text and the unit. Callers feed SetProgress, and Update eases the slider up to that target, but
+ * not past it, only while the overlay is fully opaque.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,10 @@
 	        var progress = m_progress.sliderValue;
 	        if (progress < m_targetProgress)
 	        {
-	            // The bar gains two per second, so going from 0 to 0.5 takes a quarter second; it
-	            // can pass the target by one frame's step, and the text is floored and capped at
-	            // 100.
-	            progress += (Time.deltaTime * 2);
+	            // The bar gains two per second, so going from 0 to 0.5 takes a quarter second. A
+	            // step that would pass the target ends on it, so a slow frame cannot show more
+	            // progress than was reported. The text is floored and capped at 100.
+	            progress = Mathf.Min(progress + Time.deltaTime * 2, m_targetProgress);
 	            m_progress.sliderValue = progress;
 	            m_progressText.text = string.Format("{0}%", (int) Mathf.Min(100f, progress*100));
 	        }
@@ -88,6 +88,9 @@
 
         m_progress.sliderValue = 0f;
 		
+		// The next fade-out turns opaque before its caller reports any progress; without this the
+		// bar would start easing toward the final value of the load that just ended.
+		m_targetProgress = 0f;
 		m_progressText.text = "0%";
 		m_unitDisplay.ShowUnit(false);
 		m_unitDisplay.DestroyUnit();
